Scripts that look up a system code or a text by its text or short text only succeed when the spelling matches the stored entry letter for letter. A value that differs only in upper or lower case gives 0 or comes straight back unchanged, as if the entry did not exist. All four lookups that start from a text or short text should also find an entry whose spelling differs only in case. An exact match must still win, and values with no match at all must keep today's fallbacks.

The four lookups that start from a string, TextToCode, ShortTextToCode, TextToShortText and ShortTextToText, all load the group's entries and take the first one whose field satisfies a plain == comparison. In C# that is an ordinal, case-sensitive comparison. A script value that reads the same to a person but has a different capital letter therefore misses, and the method goes to its fallback.

The fallbacks make the miss easy to overlook. The code lookups return 0, and the comment in TextToCode already says that this cannot be told apart from an entry whose code really is 0. The text lookups return their input, so the caller gets something that looks like a usable answer. A difference in capitals thus turns silently into a wrong code or an untranslated text, and nothing points the script author to the cause.

Take a group with one entry: code 3, text "Steel", short text "St". Today TextToCode("steel", ...) compares "Steel" == "steel", finds nothing and returns 0, and TextToShortText("steel", ...) returns "steel". With the new lookup the same calls return 3 and "St". TextToCode("Steel", ...) gives 3 both before and after, and TextToCode("Wood", ...) still gives 0, because no entry equals it even with case ignored.

Simply replacing == with a case-insensitive comparison would be shorter, but it could change answers that are right today. Suppose a group holds "kg" with code 1 and then "KG" with code 2. TextToCode("KG", ...) returns 2 now, and a plain case-insensitive search would return 1. So the search has to prefer the exact spelling: I keep every entry that matches with case ignored, order the exact ones first and take the first. LINQ's ordering is stable for in-memory sequences, so among several exact matches the earliest still wins, as it does now. Only an input such as "Kg", which gives 0 today, moves to the first near match and returns 1.

I considered an extra parameter to switch this on. The class implements ISysCodesHelper, and an optional parameter on an existing method would no longer match the interface's signature, so the interface would probably have to change too. Separate methods would leave existing scripts with the same silent misses. Since exact matches keep their result, I prefer to widen the existing methods. The difference a caller can notice is confined to inputs that have no exact match today; a script that uses 0 or the echoed input to detect a case mismatch would see a real entry instead, and that is the purpose of the change.

The preference rule belongs in one place, because four copies of it would soon drift apart. A small private generic method takes the entries, a selector for the field and the wanted value, and it avoids having to name the entry type. It needs Func, StringComparison and IEnumerable, hence two more standard imports. I choose OrdinalIgnoreCase over a culture-aware comparison so that the result does not depend on the culture the server thread happens to run under. The price is that language-specific rules, such as the Turkish dotted and dotless i, are not applied.

Null needs no special care. string.Equals treats two nulls as equal, so a null input still matches an entry whose field is null, just as == does, and a null field never matches a real string. If the matched entry has no text in the wanted field, the text lookups still return the input exactly as the caller wrote it. Surrounding spaces remain significant; trimming is a separate question.

The summary at the top of the file describes how an entry is chosen, so it has to mention the new rule. Tests should pin down a case-only difference for each of the four methods, the "kg" and "KG" pair with the exact entry placed second, the "Kg" input that takes the first near match, and an unknown value that still yields 0 or the unchanged input.

@@ -1,10 +1,13 @@
 /*
  * Translates between system codes, their texts and their short texts within one data group. Each
  * method loads the group's codes for the given language, or for the login language when none is
- * given, takes the first entry whose field matches, and returns the wanted field. When nothing
+ * given, takes the first entry whose field matches, and returns the wanted field. Lookups by text
+ * or short text prefer an exact match and else take the first that differs only in case. When nothing
  * matches, or the returned text is null, the text lookups fall back to the input (a code as its
  * decimal string), while lookups that yield a code fall back to 0.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZENSANIA.LeegooBuilder.Business.Contracts.Interfaces;
 using ZENSANIA.LeegooBuilder.Common.CommonTypes.EventTypes;
@@ -35,32 +38,40 @@
     public int TextToCode(string text, string dataGroup, string language = null)
     {
         // A result of 0 cannot be told apart from an entry whose code really is 0.
-        return this.Context.SysCodesService
-                   .GetSysCodes(dataGroup, language ?? this.Context.IdentityService.LoginLanguage)
-                   .FirstOrDefault(x => x.Text == text)?.Code ??
-               0;
+        var sysCodes = this.Context.SysCodesService
+                   .GetSysCodes(dataGroup, language ?? this.Context.IdentityService.LoginLanguage);
+        return FindByText(sysCodes, x => x.Text, text)?.Code ?? 0;
     }
 
     public int ShortTextToCode(string shortText, string dataGroup, string language = null)
     {
-        return this.Context.SysCodesService
-                   .GetSysCodes(dataGroup, language ?? this.Context.IdentityService.LoginLanguage)
-                   .FirstOrDefault(x => x.ShortText == shortText)?.Code ??
-               0;
+        var sysCodes = this.Context.SysCodesService
+                   .GetSysCodes(dataGroup, language ?? this.Context.IdentityService.LoginLanguage);
+        return FindByText(sysCodes, x => x.ShortText, shortText)?.Code ?? 0;
     }
 
     public string TextToShortText(string text, string dataGroup, string language = null)
     {
-        return this.Context.SysCodesService
-               .GetSysCodes(dataGroup, language ?? this.Context.IdentityService.LoginLanguage)
-               .FirstOrDefault(x => x.Text == text)?.ShortText ?? text;
+        var sysCodes = this.Context.SysCodesService
+               .GetSysCodes(dataGroup, language ?? this.Context.IdentityService.LoginLanguage);
+        return FindByText(sysCodes, x => x.Text, text)?.ShortText ?? text;
     }
 
     public string ShortTextToText(string shortText, string dataGroup, string language = null)
     {
-        return this.Context.SysCodesService
-               .GetSysCodes(dataGroup, language ?? this.Context.IdentityService.LoginLanguage)
-               .FirstOrDefault(x => x.ShortText == shortText)?.Text ?? shortText;
+        var sysCodes = this.Context.SysCodesService
+               .GetSysCodes(dataGroup, language ?? this.Context.IdentityService.LoginLanguage);
+        return FindByText(sysCodes, x => x.ShortText, shortText)?.Text ?? shortText;
+    }
+
+    private static T FindByText<T>(IEnumerable<T> entries, Func<T, string> field, string value)
+    {
+        // Example: with "kg" before "KG", the value "KG" finds "KG", while "Kg" finds "kg". The
+        // ordering is stable, so equally good matches keep the order of the entries.
+        return entries
+               .Where(x => string.Equals(field(x), value, StringComparison.OrdinalIgnoreCase))
+               .OrderByDescending(x => field(x) == value)
+               .FirstOrDefault();
     }
 
     public SysCodesHelper(ScriptContext context, CustomScriptArgs args = null) : base(context, args)
